The host's command loop is meant to report a bad line with a "!" and carry on. Yet a line that is too short, such as "wait" or "click" with no argument or "remote Bob" with no action, throws an index error that the loop does not catch, and the whole session ends. "key W x" holds W and then fails on the seconds without ever releasing it, so the key stays down for every later wait. The same happens with the mouse. An index too large for an int, as in "select", also crashes. A malformed line should be rejected before it changes anything, and reported without ending the run.

`Commands.Run` splits the line on spaces and indexes into the word array directly: `w[1]` for wait, click, type, select, toggle, slide, key and mouse, and `w[2]` for the second argument of most of them. `Remote` then indexes `w[2]`, `w[3]` and `w[4]` with no check at all. When a line is shorter than the command expects, the indexing throws `IndexOutOfRangeException`. Main's loop only catches `ArgumentException`, `KeyNotFoundException`, `FormatException` and `InvalidOperationException`. The index error falls through and leaves Main as an unhandled exception.

The comment above the try calls this the deliberate split between reported errors and fatal ones. But nobody would call a missing word fatal. It is the most ordinary typing mistake there is.

Take the line "wait". Today `w` is `["wait"]`, `w[1]` throws, and the process dies in the middle of a scripted session. "remote Bob" does the same on `w[2]`, and "remote Bob rpc Player" does it on `w[4]`. In every one of these cases the command has done nothing yet, so reporting and carrying on is entirely safe.

The second problem is in the key and mouse commands. For key, `Enum.Parse<KeyCode>(w[1])` runs as the argument to `Input.Hold`, so a bad key name throws before anything is held, and that part is fine. The seconds, though, are parsed only after `Input.Hold` has run. With "key W x", W goes down, then `float.Parse("x")` throws a `FormatException`. Main reports it and carries on, but `Input.Release()` is never reached. A later "wait 1" then runs one engine second with W still held.

Mouse has the same shape. `Input.MoveMouse` gets its dx, the seconds fail to parse, and the movement is never released. The same thing happens if `Engine.Run` itself throws one of the reported exception types from inside the scene. The loop goes on, but with the input stuck.

The third gap is `int.Parse` in select. A number too large for an int, such as "select SessionDropdown 4000000000", throws `OverflowException`. That is neither a `FormatException` nor an `ArgumentException`, so it ends the session too. The float parses do not have this problem, since they saturate rather than throw.

For short lines, I want each command to check its word count before it touches anything. It should throw an `ArgumentException` that names the command's form, for example "wait <s>" or "select <obj> <i>". That exception type is already reported by Main, so no new handling is needed there. The message style matches the one `Remote` already throws for an unknown action: a bare form string with no prefix.

A small private helper that takes the words, the required count and the form keeps each case to one extra line. I prefer that to widening Main's filter to include `IndexOutOfRangeException`. Catching that broadly would also hide genuine index bugs in the engine or scene scripts, and it would print a useless "Index was outside the bounds of the array" instead of telling the user what the command wants.

For key and mouse, I parse every word first: the key name, or the dx, and then the seconds. Only after that does the input go down. The engine run then sits in a try/finally so the release always happens. Parsing first alone would fix the "key W x" case, but the finally also covers an exception from `Engine.Run`. That exception is reported and the loop continues, so leaving input held would poison every later command.

For the overflow, I add `OverflowException` to Main's filter and mend its comment. It is a parse error in everything but name, and it is narrow enough not to mask unrelated failures.

The `Remote` method gets the same treatment. First it needs three words so that `w[2]` exists. If that fails, the message is the full remote form, since the action itself is missing. This form is the exact text the default branch already throws, so I lift it into a constant beside `Usage` and use it in both places. The unknown-action message therefore stays character for character the same.

Inside the switch, create needs four words, and rpc and call need five. Join and leave need nothing beyond the action. Arguments after the method in rpc stay optional, as `w.Skip(5)` already allows.

There are some edge cases to settle. "type RoomInput" with no text currently works: `w.Skip(2)` is empty and the field is set to the empty string. I keep that by requiring only two words for type, and note in its comment that this clears the field. "show", "done", "close" and "quit" take no arguments and are untouched. Extra trailing words on the other commands are still ignored as before, since I only check a minimum. `Find`, `Show` and the return values of `Run` do not change, so the tests that call `Commands.Run`, `Commands.Show` and `Commands.Find` keep getting what they get now.

Now the examples under the new code. "wait" prints "! wait <s>" and the loop reads the next line. "remote Bob" prints the full remote form. "remote Bob create" prints "! remote <nick> create <room>". "key W x" throws the `FormatException` before `Input.Hold`, so Main prints it and nothing is held. "key W 0.5" holds W, runs half a second and releases, exactly as today. "select SessionDropdown 4000000000" prints the overflow message instead of ending the process.

A test should pin down several things. `Commands.Run("wait")` and `Commands.Run("remote Bob")` should throw `ArgumentException` rather than an index error. After "key W x", a following wait should see no key held. The message for an unknown remote action should be unchanged.

@@ -28,13 +28,15 @@
         // Runs one command per line until standard input ends, which returns 0 just as quit does.
         while ((line = Console.ReadLine()) != null)
         {
-            // Only argument, missing-key, format and invalid-operation errors are printed with a
-            // "!" prefix and let the loop go on; any other exception leaves Main.
+            // Only argument, missing-key, format, overflow and invalid-operation errors are printed
+            // with a "!" prefix and let the loop go on; any other exception leaves Main. A line
+            // with too few words is reported as an argument error by Commands.
             try
             {
                 if (!Commands.Run(line)) break;
             }
-            catch (Exception e) when (e is ArgumentException || e is KeyNotFoundException || e is FormatException || e is InvalidOperationException)
+            catch (Exception e) when (e is ArgumentException || e is KeyNotFoundException || e is FormatException || e is OverflowException
+                || e is InvalidOperationException)
             {
                 Console.WriteLine("! " + e.Message);
             }
@@ -52,6 +54,11 @@
     static readonly string Usage = "commands: wait <s> | show | click <obj> | type <obj> <text> | select <obj> <i> | toggle <obj> on|off"
         + " | slide <obj> <v> | key <KeyCode> <s> | mouse <dx> <s> | remote <nick> create <room>|join|leave|rpc <obj> <method> [args]|call <obj> <method>"
         + " | done | close | quit";
+
+    /// <summary>
+    /// Reported when a remote line names no known action or is too short to name one.
+    /// </summary>
+    const string RemoteUsage = "remote <nick> create <room>|join|leave|rpc <object> <method> [args]|call <object> <method>";
 
     public static bool Run(string line)
     {
@@ -64,9 +71,13 @@
             case "quit": return false;
             // Seconds are parsed with the invariant culture, so "0.5" reads the same under any
             // system locale.
-            case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+            case "wait":
+                Need(w, 2, "wait <s>");
+                Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+                break;
             case "show": Show().ForEach(Console.WriteLine); break;
             case "click":
+                Need(w, 2, "click <obj>");
                 Button button = Find<Button>(w[1]);
                 // A button that is not interactable refuses the click; the exception is reported
                 // by Main's loop.
@@ -74,27 +85,57 @@
                 button.onClick.Invoke();
                 break;
             // Every word after the object name is joined with single spaces, so "type RoomInput my
-            // room" sets "my room".
-            case "type": Find<TMP_InputField>(w[1]).text = string.Join(" ", w.Skip(2)); break;
-            case "select": Find<Dropdown>(w[1]).value = int.Parse(w[2]); break;
+            // room" sets "my room"; with no word after the name the field is cleared.
+            case "type":
+                Need(w, 2, "type <obj> <text>");
+                Find<TMP_InputField>(w[1]).text = string.Join(" ", w.Skip(2));
+                break;
+            case "select":
+                Need(w, 3, "select <obj> <i>");
+                Find<Dropdown>(w[1]).value = int.Parse(w[2]);
+                break;
             case "toggle":
+                Need(w, 3, "toggle <obj> on|off");
                 Toggle toggle = Find<Toggle>(w[1]);
                 if (!toggle.interactable) throw new InvalidOperationException(w[1] + " is not interactable");
                 // Any word other than "on" switches it off.
                 toggle.isOn = w[2] == "on";
                 break;
-            case "slide": Find<Slider>(w[1]).value = float.Parse(w[2], CultureInfo.InvariantCulture); break;
+            case "slide":
+                Need(w, 3, "slide <obj> <v>");
+                Find<Slider>(w[1]).value = float.Parse(w[2], CultureInfo.InvariantCulture);
+                break;
             case "key":
-                // The key stays held for that many seconds of engine time and is released
-                // afterwards; mouse does the same with a mouse movement of dx.
-                Input.Hold(Enum.Parse<KeyCode>(w[1]));
-                Engine.Run(float.Parse(w[2], CultureInfo.InvariantCulture));
-                Input.Release();
+                // Both words are parsed before the key goes down, so a bad key name or a bad
+                // number leaves nothing held. Once held, the key stays held for that many seconds
+                // of engine time and is released afterwards, even when the run throws; mouse does
+                // the same with a mouse movement of dx.
+                Need(w, 3, "key <KeyCode> <s>");
+                KeyCode key = Enum.Parse<KeyCode>(w[1]);
+                float keySeconds = float.Parse(w[2], CultureInfo.InvariantCulture);
+                Input.Hold(key);
+                try
+                {
+                    Engine.Run(keySeconds);
+                }
+                finally
+                {
+                    Input.Release();
+                }
                 break;
             case "mouse":
-                Input.MoveMouse(float.Parse(w[1], CultureInfo.InvariantCulture));
-                Engine.Run(float.Parse(w[2], CultureInfo.InvariantCulture));
-                Input.Release();
+                Need(w, 3, "mouse <dx> <s>");
+                float dx = float.Parse(w[1], CultureInfo.InvariantCulture);
+                float mouseSeconds = float.Parse(w[2], CultureInfo.InvariantCulture);
+                Input.MoveMouse(dx);
+                try
+                {
+                    Engine.Run(mouseSeconds);
+                }
+                finally
+                {
+                    Input.Release();
+                }
                 break;
             case "remote": Remote(w); break;
             // With a null name, Find takes the first active Simulator_Client on any object.
@@ -106,21 +147,43 @@
     }
 
     /// <summary>
-    /// w[1] is the remote player's nickname, w[2] the action, and w[3] the room or object name.
+    /// w[1] is the remote player's nickname, w[2] the action, w[3] the room or object name and
+    /// w[4] the method name.
     /// </summary>
     static void Remote(string[] w)
     {
+        // A line too short to name the action is answered with the whole form, as an unknown
+        // action is.
+        Need(w, 3, RemoteUsage);
         switch (w[2])
         {
-            case "create": RoomServer.RemoteCreate(w[1], w[3]); break;
+            case "create":
+                Need(w, 4, "remote <nick> create <room>");
+                RoomServer.RemoteCreate(w[1], w[3]);
+                break;
             case "join": RoomServer.RemoteJoin(w[1]); break;
             case "leave": RoomServer.RemoteLeave(w[1]); break;
             // Arguments from the sixth word on go over as strings, and RemoteRpc converts them to
             // the method's parameter types.
-            case "rpc": RoomServer.RemoteRpc(w[1], w[3], w[4], w.Skip(5).ToArray()); break;
-            case "call": RoomServer.RemoteCall(w[1], w[3], w[4]); break;
-            default: throw new ArgumentException("remote <nick> create <room>|join|leave|rpc <object> <method> [args]|call <object> <method>");
-        }
+            case "rpc":
+                Need(w, 5, "remote <nick> rpc <object> <method> [args]");
+                RoomServer.RemoteRpc(w[1], w[3], w[4], w.Skip(5).ToArray());
+                break;
+            case "call":
+                Need(w, 5, "remote <nick> call <object> <method>");
+                RoomServer.RemoteCall(w[1], w[3], w[4]);
+                break;
+            default: throw new ArgumentException(RemoteUsage);
+        }
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException carrying the command's form when the line has fewer than count
+    /// words, so a short line is reported by Main's loop before the command does anything.
+    /// </summary>
+    static void Need(string[] w, int count, string form)
+    {
+        if (w.Length < count) throw new ArgumentException(form);
     }
 
     /// <summary>The active component of that type on the object of that name (any object when the name is null).</summary>
